The pickup's setup and per-frame code repeat themselves. Each of the four reward types clears the other reward fields in its own way and then runs the same sprite-swap block. Update reads the level manager's current condition up to five times in one frame and packs four end states into a single long, oddly bracketed condition. Adding a reward type or an end state therefore means copying more of the same. I want the same behaviour expressed once per concern, so that the rules for setting up and removing a pickup are easy to read and extend.

SetupPowerUp has one job: write the rolled value into the reward field that matches the type, zero the other three, swap the sprite and record the type. The switch does this four times over. Each case spells out the zeroing differently. HalfLife uses a chained assignment for the three counters. Bomb zeroes Healthamount and then chains two counters. SpecialBullet and FullLife assign each field on its own line. Each case then ends with the same four-line null check on spriteRenderer before assigning powerSprite. That is four lines of near-identical code per case. The differing styles make it harder to confirm that every case really clears every other field.

I want the zeroing in one small private method. It sets Healthamount to 0 and the three integer counters to 0. Every known case calls it first and then writes its own field. For HalfLife, the original sets Healthamount to value and zeroes the counters. Clearing everything first and then setting Healthamount to value ends in exactly the same state. For the three count types the truncating int cast stays where it is, so the doc comment about 3.9 becoming 3 remains true.

The sprite swap can move below the switch and run once. The catch is the default branch. Today an unknown type logs "MisMatch Type", leaves the reward fields alone and also leaves the sprite alone, because no sprite code sits in that branch. The only thing that still happens for an unknown type is the assignment of PowerOfType after the switch. If I let default simply break, the shared sprite swap would start running for unknown types, which changes behaviour. So default has to leave the method early, after logging.

An early return would skip the PowerOfType assignment at the bottom. I could repeat the assignment inside default before returning, but that duplicates the very thing I am trying to collapse. Instead I record PowerOfType right before the switch, after the spriteRenderer lookup. Nothing between the old and new positions reads PowerOfType: the switch only touches the reward fields and the renderer. So moving the assignment earlier is unobservable, and the type is still overwritten for unknown values as before. The spriteRenderer lookup stays first, so a prefab without a child at index 0 still fails at the same point, before anything is written. The comment on the default branch says PowerOfType "below" is still overwritten. I reword it to say the field has already been set above, and that the sprite is left as it was too.

Two examples. SetupPowerUp(TypeOfPowerUp.Bomb, 3.9f, sprite) today gives Healthamount 0, NumberofBombReceived 3, the other two counters 0, the new sprite if the child has a SpriteRenderer, and PowerOfType Bomb. Under the new lines, the clear sets all four to zero, the Bomb case sets the bomb count to 3, the shared block swaps the sprite, and PowerOfType was already Bomb: the same end state. For an out-of-range type, with Healthamount previously 25, today's code logs the error, Healthamount stays 25, the sprite is untouched and PowerOfType becomes the unknown value. The new code records the type, hits default, logs and returns before the sprite swap. Healthamount stays 25 because the clear is only called in the known cases.

Update has the second kind of repetition. It reads LevelManager.LevelManagerInstance.CurrentLevelCondition once for the Playing check. It then reads it again up to four more times in a condition whose parentheses group three of the four comparisons for no reason. I read the condition into a local once per frame. The value cannot change between those reads within one Update call, since nothing in between touches the level manager. So comparing against one snapshot gives the same results, and it reads more clearly.

For the end states I considered simply rewriting the long condition against the local. It would still be four equality tests joined by ||, and the next state someone adds would extend the same line. A small static predicate that takes a LevelCondition and switches over it lists the four removal states one per line: LevelCompleteByWining, LevelCompletedByLoosing, Aborted and LevelGenerateCountDonw. Every other value falls to default and returns false. That matches today's rule exactly: those four states destroy the pickup, Playing moves it, and anything else neither moves nor destroys it. The enum names keep their current spelling; they are defined elsewhere and are not mine to change. I also keep the existing comment about states not listed, pointing it at the predicate.

The static method takes LevelCondition as a parameter. The file already uses that type unqualified, so it comes from a namespace that is already imported and no new using line is needed. The ClearRewards helper and the predicate are both private. The public fields, SetupPowerUp's signature and the type recorded in PowerOfType stay as they are. PowerUpManager calls SetupPowerUp with a type, the health amount and the half-life sprite, and the tests look up spawned clones by their PowerOfType. Both keep working unchanged.

Edge cases worth noting. A caller passing HalfLife with a negative or fractional value still gets that exact float in Healthamount, because the float is assigned without a cast. A child without a SpriteRenderer still leaves the sprite alone in every case, since the null check survives, now in one place. Start, the auto-destroy timer and OnTriggerEnter2D are untouched. The lifetime countdown and the player pickup behave as before.

Per frame, the Playing path still translates along the local left axis by Time.deltaTime times PowerUpSpeed and returns. The comment about local-space drift sits directly above that Translate call and stays true. For a frame where the condition is Aborted, the old code reaches the long condition, finds the Aborted comparison true and destroys the object. The new code finds Aborted in the predicate's case list, returns true and destroys it. For any condition outside the four listed cases, both return nothing true and the pickup sits still.

A test should set up each of the four known types and check that exactly one reward field is non-zero, with the int truncation visible for the count types. Reusing one instance across two SetupPowerUp calls should show that the second clears the first's field. A cast out-of-range type should leave previously set fields and the sprite untouched while still updating PowerOfType. For Update, driving the level manager through each of the four end states should destroy the pickup, and a state outside them should leave it in place and unmoved.

@@ -42,52 +42,46 @@
             // Expects the prefab to have a child at index 0. The sprite is changed only if that
             // child carries a SpriteRenderer.
             var spriteRenderer = gameObject.transform.GetChild(0).GetComponent<SpriteRenderer>();
+            // The type is recorded even when the switch below does not recognise it.
+            PowerOfType = type;
             switch (type)
             {
                 case TypeOfPowerUp.HalfLife:
+                    ClearRewards();
                     Healthamount = value;
-                    NumberofBombReceived = NumberofSpecialbulletReceived = NumberOfFullLifeReceived = 0;
-                    if (spriteRenderer != null)
-                    {
-                        spriteRenderer.sprite = powerSprite;
-                    }
                     break;
                 case TypeOfPowerUp.Bomb:
-                    Healthamount = 0;
-                    NumberofBombReceived =(int) value;
-                    NumberofSpecialbulletReceived = NumberOfFullLifeReceived = 0;
-                    if (spriteRenderer != null)
-                    {
-                        spriteRenderer.sprite = powerSprite;
-                    }
+                    ClearRewards();
+                    NumberofBombReceived = (int) value;
                     break;
                 case TypeOfPowerUp.SpecialBullet:
-                    Healthamount = 0;
-                    NumberofBombReceived=0;
-                    NumberofSpecialbulletReceived =(int) value;
-                    NumberOfFullLifeReceived = 0;
-                    if (spriteRenderer != null)
-                    {
-                        spriteRenderer.sprite = powerSprite;
-                    }
+                    ClearRewards();
+                    NumberofSpecialbulletReceived = (int) value;
                     break;
                 case TypeOfPowerUp.FullLife:
-                    Healthamount = 0;
-                    NumberofBombReceived = 0;
-                    NumberofSpecialbulletReceived = 0;
-                    NumberOfFullLifeReceived=(int)value;
-                    if (spriteRenderer != null)
-                    {
-                        spriteRenderer.sprite = powerSprite;
-                    }
+                    ClearRewards();
+                    NumberOfFullLifeReceived = (int) value;
                     break;
-                // An unknown type logs an error and leaves the reward fields as they were, but
-                // PowerOfType below is still overwritten.
+                // An unknown type logs an error and leaves the reward fields and the sprite as
+                // they were, but PowerOfType above has already been overwritten.
                 default:
                     Debug.LogError("MisMatch Type");
-                    break;
+                    return;
             }
-            PowerOfType = type;
+
+            if (spriteRenderer != null)
+            {
+                spriteRenderer.sprite = powerSprite;
+            }
+        }
+
+        /// <summary>
+        /// Zeroes all four reward fields so that only the one written afterwards carries a value.
+        /// </summary>
+        private void ClearRewards()
+        {
+            Healthamount = 0;
+            NumberofBombReceived = NumberofSpecialbulletReceived = NumberOfFullLifeReceived = 0;
         }
         // Start is called before the first frame update
         void Start()
@@ -99,17 +93,35 @@
         // Update is called once per frame
         void Update()
         {
-            if (LevelManager.LevelManagerInstance.CurrentLevelCondition == LevelCondition.Playing)
+            var condition = LevelManager.LevelManagerInstance.CurrentLevelCondition;
+            if (condition == LevelCondition.Playing)
             {
                 // Translate works in local space here, so a rotated pickup would drift along its
                 // own left axis.
                 gameObject.transform.Translate(Vector3.left * Time.deltaTime * PowerUpSpeed);
                 return;
             }
-            // In any state not listed here the pickup neither moves nor is destroyed.
-            if (LevelManager.LevelManagerInstance.CurrentLevelCondition == LevelCondition.LevelCompleteByWining ||( LevelManager.LevelManagerInstance.CurrentLevelCondition == LevelCondition.LevelCompletedByLoosing || LevelManager.LevelManagerInstance.CurrentLevelCondition == LevelCondition.Aborted || LevelManager.LevelManagerInstance.CurrentLevelCondition == LevelCondition.LevelGenerateCountDonw))
+            // In any state not listed in EndsPickup the pickup neither moves nor is destroyed.
+            if (EndsPickup(condition))
             {
                 Destroy(gameObject);
+            }
+        }
+
+        /// <summary>
+        /// The level states in which a pickup still on screen is removed.
+        /// </summary>
+        private static bool EndsPickup(LevelCondition condition)
+        {
+            switch (condition)
+            {
+                case LevelCondition.LevelCompleteByWining:
+                case LevelCondition.LevelCompletedByLoosing:
+                case LevelCondition.Aborted:
+                case LevelCondition.LevelGenerateCountDonw:
+                    return true;
+                default:
+                    return false;
             }
         }
 
